Movement is split between an analog stick action and four directional actions, so anyone who wants to know where the player is heading has to read five actions and merge them. Let an action set report its current movement as one vector, no longer than 1. A deflected stick should win over the directional actions, and opposite directions should cancel out. Existing actions must keep working unchanged.

The class holds its actions as public fields, and its own comment says that analog and digital movement each have their own action. That split suits binding: CustomInputManager sets up MoveStick as a two-axis input for the gamepad, and binds MoveUp and MoveDown separately for the keyboard. Reading is where it becomes awkward. Nothing in the set answers the plain question of which way the player is moving, so each consumer has to choose a precedence between stick and buttons, and decide what opposite keys and diagonals mean. Those choices can easily drift apart between screens.

I want the answer to live on the set itself, because that is where the five actions sit together, and the same call then serves both the keyboard and the gamepad instance. An alternative is a composite binding that feeds the directional keys into MoveStick, but that changes what MoveStick reports and touches how bindings are built elsewhere. A method that only reads leaves every field and its bindings alone. It can return a Vector2, since UnityEngine is the natural source for that type and the stick is read as one.

The rule is that a non-zero stick is returned on its own, and the directional actions count only when the stick is at rest. Adding the two together would be worse: a pad may well have the same physical stick behind both MoveStick and MoveLeft, and a gentle tilt would then jump towards full speed. With the stick at (0.3, 0) and MoveLeft held, the result is (0.3, 0). Today a caller gets those as two unrelated readings and must settle the conflict alone.

For the digital part, each action becomes 1 or 0 using the input system's default button press point, and left is subtracted from right and down from up. Holding MoveUp and MoveRight on a keyboard currently gives two separate full presses, which naively combined make (1, 1), about 1.41 long. Clamping the length gives roughly (0.71, 0.71), so diagonals are no faster than straight movement. MoveLeft and MoveRight together give 0 on that axis. An action without bindings, or one that is disabled, reads as its default value, so a set with an unused stick simply falls through to the directional actions.

Two assumptions need checking: MoveStick must be bound only to two-axis controls and the directional actions to button-like ones, since reading a mismatched value type throws. I also apply no dead zone, so stick drift has to be filtered by the control or the binding, which is probably so already. Tests should pin down the stick's precedence over a held direction, the cancelling of opposites, the clamped diagonal, and a zero vector from a freshly constructed set. The comment above the stick actions should also point readers to the merged reading.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// The two stick actions are separate from the four directional Move actions, so analog and
-		/// digital movement each have their own action.
+		/// digital movement each have their own action. ReadMove merges MoveStick with the four
+		/// directional actions for callers that only need the resulting direction.
 		/// </summary>
 		public InputAction MoveStick = new InputAction();
 		public InputAction RightStick = new InputAction();
@@ -61,5 +62,31 @@
 		public InputAction GeneralKbX = new InputAction();
 		public InputAction GeneralPadStart = new InputAction();
 		public InputAction GeneralPadSelect = new InputAction();
+
+		/// <summary>
+		/// Current movement as one vector, x to the right and y up, never longer than 1. MoveStick
+		/// wins whenever it is deflected; otherwise the four directional Move actions are combined,
+		/// and opposite directions cancel out. Unbound or disabled actions count as released.
+		/// </summary>
+		public Vector2 ReadMove()
+		{
+			Vector2 stick = this.MoveStick.ReadValue<Vector2>();
+			if (stick != Vector2.zero)
+			{
+				return Vector2.ClampMagnitude(stick, 1f);
+			}
+			float x = ReadDigital(this.MoveRight) - ReadDigital(this.MoveLeft);
+			float y = ReadDigital(this.MoveUp) - ReadDigital(this.MoveDown);
+			return Vector2.ClampMagnitude(new Vector2(x, y), 1f);
+		}
+
+		/// <summary>
+		/// 1 while the action is held past the default button press point, otherwise 0.
+		/// </summary>
+		private static float ReadDigital(InputAction action)
+		{
+			bool pressed = action.ReadValue<float>() >= InputSystem.settings.defaultButtonPressPoint;
+			return pressed ? 1f : 0f;
+		}
 	}
 }
